The photo settings (path, width and height for big and small) and the two allowed-extension settings take far more room than they deserve. Each does nothing but store and return a value, yet is spread over a tall block with the write side ahead of the read side, and one of them is written slightly differently from the rest for no reason. That makes it hard to scan the settings or notice one that really behaves differently. Make these eight settings compact and uniform. Names, types, accessibility and stored values must stay exactly as they are for existing callers.

The eight properties I am concerned with are BigPhotoPath, BigPhotoWidth, BigPhotoHeight, SmallPhotoPath, SmallPhotoWidth, SmallPhotoHeight, AllowPhotoExt and AllowFileExt. Each one has a setter that assigns value to a field and a getter that returns the same field. There is no check, no conversion and no side effect in any of them. In substance, each property holds two short statements.

The form hides that. Every accessor keyword, brace and statement sits on its own line, so two statements occupy eight lines inside the property's own braces. For the whole group that is sixty-four lines of accessor text saying the same thing eight times. Someone checking whether SmallPhotoHeight is treated differently from BigPhotoHeight has to read through all of it to learn that it is not.

Two smaller habits add to the friction. The setter comes before the getter, the reverse of what most C# readers expect, so the eye lands on the assignment first. And the field is addressed inconsistently: seven setters write this.field while the getters write the bare name, and the AllowPhotoExt setter drops the this as well. A difference like that invites the question of whether it means something. It does not, because no local or parameter shares the field's name; the only implicit parameter is value.

The clearer idiom is the one-line accessor, getter first: get { return bigPhotoPath; } followed by set { bigPhotoPath = value; }. With that, a property fits in five lines including its declaration and braces, and the field name appears twice in nearly the same column. A mismatch between the field read and the field written would stand out at once, which is the one mistake that matters in a class of this kind.

The obvious alternative is the auto-property, public int BigPhotoWidth { get; set; }, which is shorter still. I decide against it because it replaces a named field with one whose name the compiler chooses. A settings object like this is probably serialized somewhere, and a serializer that works on fields records their names. If any stored or transmitted copy depends on smallPhotoPath or allowFileExt as a field name, auto-properties would quietly stop matching it. Keeping the explicit fields avoids having to settle that question for a purely cosmetic gain.

Expression-bodied accessors, get => bigPhotoPath;, would keep the fields and read well too. They need a newer language version than the current syntax shows any sign of requiring, though, and the project's compiler setting would have to be checked first. The one-line block form is accepted by every C# compiler that accepts the present code, so it carries no such condition.

For the field reference I settle on the bare name in both accessors. The getters already use it, and so does the AllowPhotoExt setter, so this follows a habit that is present here and does not introduce a third one. Since the properties are capitalised and the fields start in lower case, the two never collide. The thing to guard against while typing is a capital letter slipping in: return BigPhotoPath inside its own getter would compile and then recurse until the stack overflows.

A concrete value shows that nothing moves. Assign 800 to BigPhotoWidth: today the setter puts 800 in bigPhotoWidth and the getter hands back 800, and in the compact form the same two statements run with the same result. Assign -1 to SmallPhotoHeight and it reads back as -1 both ways, since neither form checks a range. This agrees with the remark above the width property, which says the dimensions have no range check and read 0 when unset.

The strings behave the same way. Setting AllowPhotoExt to null and reading it gives null under both forms, and an empty string stays an empty string. Any list of extensions comes back character for character, because no accessor trims or splits it. The comment above AllowPhotoExt, about the format of the list not being checked, therefore stays true and needs no rewording.

Callers use these members in the ordinary way. FlashFileHandler reads the two extension lists, the big photo path and several dimensions, and the site settings page assigns parsed integers to BigPhotoWidth and SmallPhotoWidth. Both accessors stay public and the types stay string and int, so such code compiles as before. The order in which get and set are written inside a property has no bearing on how it is called.

I keep the scope to the photo and extension settings, which belong together as the group governing uploads. FilePath, which comes directly after AllowFileExt, begins a run of more general settings that can be treated the same way separately. Stopping at that boundary leaves a coherent group in one style and keeps the change small enough to verify by eye, which is the main safeguard for work that is meant to have no effect.

A test worth having would give each of the eight properties its own distinct value on one instance, for instance 1, 2, 3 and 4 for the dimensions and four different strings for the rest, and then read them all back. Distinct values matter: if BigPhotoHeight accidentally both read and wrote bigPhotoWidth, a test that used the same number everywhere would still pass. A second check on a fresh instance, expecting 0 for the dimensions and null for the strings, would pin the unset state. Both should hold equally before and after, which is exactly the point.

@@ -18,14 +18,8 @@
 		/// </summary>
 		public string BigPhotoPath
 		{
-			set
-			{
-				this.bigPhotoPath = value;
-			}
-			get
-			{
-				return bigPhotoPath;
-			}
+			get { return bigPhotoPath; }
+			set { bigPhotoPath = value; }
 		}
 		/// <summary>
 		/// Width and height are plain ints with no range check: unset they read 0, and negative
@@ -33,58 +27,28 @@
 		/// </summary>
 		public int BigPhotoWidth
 		{
-			set
-			{
-				this.bigPhotoWidth = value;
-			}
-			get
-			{
-				return bigPhotoWidth;
-			}
+			get { return bigPhotoWidth; }
+			set { bigPhotoWidth = value; }
 		}
 		public int BigPhotoHeight
 		{
-			set
-			{
-				this.bigPhotoHeight = value;
-			}
-			get
-			{
-				return bigPhotoHeight;
-			}
+			get { return bigPhotoHeight; }
+			set { bigPhotoHeight = value; }
 		}
 		public string SmallPhotoPath
 		{
-			set
-			{
-				this.smallPhotoPath = value;
-			}
-			get
-			{
-				return smallPhotoPath;
-			}
+			get { return smallPhotoPath; }
+			set { smallPhotoPath = value; }
 		}
 		public int SmallPhotoWidth
 		{
-			set
-			{
-				this.smallPhotoWidth = value;
-			}
-			get
-			{
-				return smallPhotoWidth;
-			}
+			get { return smallPhotoWidth; }
+			set { smallPhotoWidth = value; }
 		}
 		public int SmallPhotoHeight
 		{
-			set
-			{
-				this.smallPhotoHeight = value;
-			}
-			get
-			{
-				return smallPhotoHeight;
-			}
+			get { return smallPhotoHeight; }
+			set { smallPhotoHeight = value; }
 		}
 		/// <summary>
 		/// The extension list is a single string whose format (separator, leading dot) is not
@@ -92,25 +56,13 @@
 		/// </summary>
 		public string AllowPhotoExt
 		{
-			set
-			{
-				allowPhotoExt = value;
-			}
-			get
-			{
-				return allowPhotoExt;
-			}
+			get { return allowPhotoExt; }
+			set { allowPhotoExt = value; }
 		}
 		public string AllowFileExt
 		{
-			set
-			{
-				this.allowFileExt = value;
-			}
-			get
-			{
-				return allowFileExt;
-			}
+			get { return allowFileExt; }
+			set { allowFileExt = value; }
 		}
 		public string FilePath
 		{
